The password dialog gives no sign when Caps Lock is on. A user who types a correct password with Caps Lock on only sees "Wrong password" and cannot tell why. The dialog should warn while Caps Lock is on and hide the warning once it is off.

The dialog holds a `PasswordBox`, a collapsed `error` text that says "Wrong password", and the optional `save` check box. When OK is clicked, the typed text goes to `verifier.Key`. If that returns null, the error becomes visible. Nothing else tells the user about the state of the keyboard. Because the password box masks input, a user with Caps Lock on cannot see that the case is flipped. The verifier is case-sensitive, so the user keeps getting the same error. For example, with Caps Lock on, typing "Secret" produces "sECRET". Today that gives only "Wrong password". With the change, a "Caps Lock is on" line also shows under the box, both before and after clicking OK.

I want to add a second collapsed `TextBlock` next to `error` and drive its visibility from `Keyboard.IsKeyToggled(Key.CapsLock)`, which needs `System.Windows.Input` imported. I considered folding the warning into the existing `error` text. That would mix two different messages and would only appear after a failed attempt, which is too late to help. A separate line placed right under the password box fits how the dialog already collapses and reveals its parts.

The state has to be checked at two moments. One is when the window is activated, which covers Caps Lock already being on when the dialog opens or being toggled while another window had focus. The other is on every key release inside the window. `KeyUp` bubbles from the password box, the check box and the buttons alike, and by the time it fires for the Caps Lock key, `IsKeyToggled` already reports the new state. A small private `UpdateCapsLock` method keeps both handlers to one line. Both factory methods build the dialog through the same constructor, so unlocking and decrypting both get the warning. Callers see no API change, and `AskPassword` returns exactly what it returns today.

A test should open the dialog with Caps Lock on and check that the warning is visible. It should then toggle Caps Lock off, release the key and check that the warning is collapsed. With Caps Lock off from the start, the warning must never appear, and the "Wrong password" behaviour must stay as it is.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CloudMounter.Mounter.Crypto;
 using CloudMounter.Utils;
 
@@ -15,10 +16,21 @@
         private readonly PasswordBox password = new PasswordBox { Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBlock error = new TextBlock { Text = "Wrong password", Visibility = Visibility.Collapsed };
         private readonly CheckBox save = new CheckBox { Content = "Save password", Margin = new Thickness(0, 0, 0, 8) };
+        private readonly TextBlock capsLock = new TextBlock { Text = "Caps Lock is on", Visibility = Visibility.Collapsed };
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is toggled on.
+        /// </summary>
+        private void UpdateCapsLock()
+        {
+            capsLock.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private PasswordDialog(PasswordVerifier verifier, string path, bool offerSave)
         {
             this.verifier = verifier;
+            Activated += (sender, e) => UpdateCapsLock();
+            KeyUp += (sender, e) => UpdateCapsLock();
             Title = path;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -39,7 +51,7 @@
                 Children =
                 {
                     new TextBlock { Text = verifier.Hint },
-                    password, error, save,
+                    password, capsLock, error, save,
                     new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } }
                 }
             };
